Getting the full list of beat sequence types is harder to follow than it should be: the public method hands off to a distant helper built around a level limit it never sets. Make it readable in one place, with callers still getting the same types in the same order.

GetSequenceTypes does nothing itself. It calls GetNotesUpToLevel without an argument, so the level parameter always falls back to MaxLevel and the loop runs over every level. The limit looks like a feature, yet this call gives it no other value. The names add to the confusion: one method speaks of sequence types, the other of notes, and the helper sits in a region called Player Methods although it reads nothing about a player. Its summary explains a level 2 result that GetSequenceTypes never asks for.

I want the concatenation to live in GetSequenceTypes and the helper to go. Renaming the helper or only dropping its parameter would still leave a public method that merely forwards to a private one. The helper is private, so nothing outside the class can depend on it, and a leftover call inside the class would fail to compile. With no limit to honour, I can walk beatSequenceTypesPerLevel directly instead of indexing it up to a constant. That relies on the table having exactly one entry per level, eight in all, as the comment in GetSequenceTypes says.

Take the start of the result. Today index 0 contributes Quarter1 and Half1, then index 1 contributes Eighth2 and Eighth1, and so on up to the default limit. The foreach visits the same inner lists in the same sequence, so the result again opens with Quarter1, Half1, Eighth2, Eighth1 and ends with the last level's types.

The returned list must stay a fresh one. Returning or exposing the inner lists would let a caller alter the shared table, so I still create a new list and copy into it with AddRange, and the existing comment about that remains true. The figure library and the random measure code both loop over this result, so order matters. A test should pin the full ordered contents, and check that changing one returned list leaves the next call's result intact.

@@ -66,7 +66,13 @@
     public static List<BeatSequenceType> GetSequenceTypes()
     {
         // A new list is built on each call, holding all eight levels' types in level order.
-        return GetNotesUpToLevel();
+        var sequenceTypes = new List<BeatSequenceType>();
+        foreach (var typesInLevel in beatSequenceTypesPerLevel)
+        {
+            sequenceTypes.AddRange(typesInLevel);
+        }
+
+        return sequenceTypes;
     }
 
     #region Beat Analysis
@@ -90,22 +96,4 @@
         return false;
     }
     #endregion Beat Analysis
-
-    #region Player Methods
-
-    /// <summary>
-    /// For example, level 2 yields Quarter1, Half1, Eighth2, Eighth1.
-    /// </summary>
-    private static List<BeatSequenceType> GetNotesUpToLevel(int level = MaxLevel)
-    {
-        var sequenceTypesUpToLevel = new List<BeatSequenceType>();
-        for (var i = 0; i < level; i++)
-        {
-            sequenceTypesUpToLevel.AddRange(beatSequenceTypesPerLevel[i]);
-        }
-
-        return sequenceTypesUpToLevel;
-    }
-
-    #endregion
 }
